When the dialog designer's XML tree gets an XmlObj reference that cannot be loaded, it just stays empty. A reference without "XML:", a lookup that yields nothing, a failing lookup and malformed XML all look the same, so the person designing the dialog has to guess.

The control should keep the reason its last load gave no document, readable from code and offered to the property grid. When XmlObj is changed in the grid and the load fails, a message should say why. Assigning XmlObj must still neither throw nor open a message, and the set of stored property names must stay unchanged.

The XmlObj setter does the whole job today: it stores the value, sets XmlDoc to null, and then tries to look up, parse and assign a document inside one try block. The catch at the end is bare and empty. Whatever goes wrong in there, the outcome is a tree with no document and no trace of the cause.

There is also a failure that never reaches the catch. If the string does not contain "XML:", the if is simply skipped. So a forgotten marker, which is an easy typing mistake, is indistinguishable from a database that cannot be read or a document with an unclosed tag. The information exists for a moment in each case and is then thrown away.

Take the value "Part" as a first example. Under the present lines IndexOf gives -1, nothing is looked up, and the setter returns with XmlDoc null. Under the new lines XmlDoc is still null and nothing is looked up, but the state is NoMarker and the message reads "Part contains no XML: marker!", assuming the text passes through Util.GetLng untranslated.

As a second example, take "XML:Part" where the lookup returns the text <a><b></a>. At present XmlDocument.Load throws an XmlException, the catch swallows it, and the tree is empty. With the change the exception is still caught and the tree is still empty, but the state is ParseFailed and the message carries the parser's own text, which normally includes the line and position. That is exactly what someone needs to repair the stored XML.

The simplest alternative is to put a MessageBox.Show in the catch. I reject it because the setter is probably also how a stored dialog gets its values back. Opening a dialog with several stale references would then raise a row of message boxes, possibly in front of an end user who cannot fix any of them. Letting the exceptions escape is worse, since one bad reference could stop the rest of the dialog from loading.

PropertyValueChanged is the better place for the visible message. It receives PropertyValueChangedEventArgs and has an empty body, so it is plainly meant as the hook for edits made in the grid. The grid raises that event after the setter has run, so the result of the load is already known by then. I react only when the changed descriptor is named XmlObj. That the host forwards the event to each dialog control is probable from the signature, but it still has to be checked.

The setter itself shrinks to storing the value and calling a private LoadXmlObj. Moving the work out gives each outcome a clear exit: no reference, no marker, nothing found, or one of three failures. Inside the try, a local variable names the step in progress, and the single catch copies it into the state together with the exception text. This keeps the catch-all promise that nothing from the lookup, parse or assignment escapes, without three nested try blocks. The initial clearing of XmlDoc stays outside the try, as it is now.

Null needs some care. At present a null value makes IndexOf throw inside the try, so it ends quietly with an empty tree. I test for null or zero length before looking for the marker and report NoReference in both cases. Clearing the reference is a legitimate thing to do, so it must not produce a complaint; the message for that state is an empty string and the grid hook shows nothing.

The lookup result has a similar edge. A null from LoadSysStringFromDBs makes the StringReader constructor throw today, and an empty string makes the parser fail for lack of a root element. Neither message would help anyone who has merely mistyped a name. I treat both as NotFound and word the text as "was not found or is empty", because I do not know which of the two the lookup uses for a missing entry, and the wording is honest either way. Text made only of white space still goes to the parser and ends as ParseFailed.

I keep DisplayFailed apart from ParseFailed. Assigning XmlDoc runs base control code, and if that throws on a well-formed document, saying that the XML is invalid would send people to the wrong place. One more enum value is a small price for a message that can be trusted.

XmlObjMessage is composed when it is read rather than stored as finished text. Only the state and the exception detail are kept, so the wording follows whatever Util.GetLng returns at that moment. The reference and the detail stay outside the translated fragment, in the same manner as a value followed by a translated suffix. The new fragments probably need entries in the translation table, and how GetLng treats an unknown text should be confirmed.

The static list that ends with XmlObj deserves a deliberate decision. Its names probably drive what is stored with a dialog, and the two new properties are results, not settings. Adding them could put them into saved data or have something try to assign them, and they have no setter. I leave them out and say so beside the list, and I also mark them as hidden from designer serialization. If the grid's converter takes its rows from that list, they will not appear as rows, but code can still read them and the message after a grid change does not depend on it.

One limit is worth accepting: the state describes the last load through XmlObj. If other code assigns XmlDoc directly, the state does not follow, and I think that is right, because the question it answers is what became of the reference. A second assignment of XmlObj always starts from a cleared detail, so an old exception text cannot survive into a later success or into a different kind of failure.

A test should pin each outcome with a stubbed or prepared database: null, a value without the marker, a missing entry, a throwing lookup, malformed XML and a good document. For each it should check that the setter does not throw, that XmlDoc is set only in the good case, and that the state matches. It should also load a good document after a bad one and expect an empty message, and confirm that RefList holds the same names as before. The grid hook is worth a manual check with a bad reference, a cleared one, and a change to some other property, where only the first may open a message.

@@ -2,7 +2,9 @@
  * Wraps the shared XmlTreeView as a designer dialog control that shows an XML document chosen by a
  * reference string. Setting XmlObj clears the current XmlDoc, then loads the XML text through
  * Designer.DatabaseManager when the string contains "XML:", parses it, and hands the result to the
- * base control. Like the other dialog controls, it has one static property-name list, renames
+ * base control. XmlObjState and XmlObjMessage tell how the last load went, and a load that fails
+ * after a change in the property grid is reported in a message box.
+ * Like the other dialog controls, it has one static property-name list, renames
  * itself through the design-time Site, and stores its remaining settings as plain fields.
  */
 using System;
@@ -16,6 +18,27 @@
 using DsgControls = CyveRio.DsgControls;
 namespace RalreRix.QControls.Dialog
 {
+    /// <summary>
+    /// Result of the last attempt to load the document named by XmlTreeView.XmlObj.
+    /// </summary>
+    public enum XmlObjLoadState
+    {
+        /// <summary>No reference is set, so there is nothing to load.</summary>
+        NoReference,
+        /// <summary>The document was loaded and handed to the tree.</summary>
+        Loaded,
+        /// <summary>The reference does not contain "XML:".</summary>
+        NoMarker,
+        /// <summary>The lookup returned no text.</summary>
+        NotFound,
+        /// <summary>The lookup threw an exception.</summary>
+        LookupFailed,
+        /// <summary>The text that was found is not well-formed XML.</summary>
+        ParseFailed,
+        /// <summary>The base control did not accept the parsed document.</summary>
+        DisplayFailed
+    }
+
     [TypeConverter(typeof(PropertyConverter))]
     [Designer(typeof(QDesigner.XmlTreeViewDesigner))]
     public class XmlTreeView : DsgControls.XmlTreeView, IDialog
@@ -32,6 +55,9 @@
         /// </summary>
         private string xmlObj = "";
         private BindTo bindTo = null;
+        private XmlObjLoadState xmlObjState = XmlObjLoadState.NoReference;
+        // Text of the exception that ended the last load, empty if there was none.
+        private string xmlObjDetail = "";
 
         /// <summary>
         /// Fills the shared name list once per type before first use; it includes the TreeViewMode
@@ -55,6 +81,8 @@
             refList.Add("HelpKwd");
             refList.Add("TreeViewMode");
             refList.Add("XmlObj");
+            // XmlObjState and XmlObjMessage are left out on purpose: they are results of a load,
+            // not settings.
         }
         public XmlTreeView()
         {
@@ -134,33 +162,7 @@
             set
             {
                 this.xmlObj = value;
-                // Clearing XmlDoc first means a failed load or a value without the marker leaves
-                // the tree with no document, not the previous one.
-                this.XmlDoc = null;
-                // Exceptions from the lookup, the parse, or a null value are caught and ignored,
-                // so the tree just stays empty.
-                try
-                {
-                    if (this.xmlObj.IndexOf("XML:") > -1)
-                    {
-                        string strXML = Designer.DatabaseManager.LoadSysStringFromDBs(this.xmlObj);
-                        StringReader stringReader = new StringReader(strXML);
-                        // Create the XML document container.
-                        XmlDocument xmlDoc = new XmlDocument();
-                        // No resolver, so external DTDs or entities named in the loaded XML are
-                        // not fetched.
-                        xmlDoc.XmlResolver = null;
-                        // Load the XML into the document container.
-                        xmlDoc.Load(stringReader);
-                        if (xmlDoc != null)
-                        {
-                            this.XmlDoc = xmlDoc;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                this.LoadXmlObj();
             }
         }
         [Browsable(false)]
@@ -170,6 +172,38 @@
             set
             {
                 this.selLang = value;
+            }
+        }
+        [Category("Quindos specific")]
+        [Description("Result of loading the Xml Object")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public XmlObjLoadState XmlObjState
+        {
+            get { return this.xmlObjState; }
+        }
+        [Category("Quindos specific")]
+        [Description("Reason why the Xml Object is not shown")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string XmlObjMessage
+        {
+            // Empty when the document is loaded or no reference is set.
+            get
+            {
+                switch (this.xmlObjState)
+                {
+                    case XmlObjLoadState.NoMarker:
+                        return this.xmlObj + Util.GetLng(" contains no XML: marker!");
+                    case XmlObjLoadState.NotFound:
+                        return this.xmlObj + Util.GetLng(" was not found or is empty!");
+                    case XmlObjLoadState.LookupFailed:
+                        return this.xmlObj + Util.GetLng(" could not be read!") + " " + this.xmlObjDetail;
+                    case XmlObjLoadState.ParseFailed:
+                        return this.xmlObj + Util.GetLng(" is not valid XML!") + " " + this.xmlObjDetail;
+                    case XmlObjLoadState.DisplayFailed:
+                        return this.xmlObj + Util.GetLng(" could not be displayed!") + " " + this.xmlObjDetail;
+                    default:
+                        return "";
+                }
             }
         }
         // end of dialog control properties
@@ -201,13 +235,70 @@
         {
         }
 
+        /// <summary>
+        /// Reports a failed load after XmlObj was changed in the property grid. The setter itself
+        /// stays silent, so assigning XmlObj from code opens no message box.
+        /// </summary>
         public void PropertyValueChanged(PropertyValueChangedEventArgs e)
         {
+            if (e == null || e.ChangedItem == null || e.ChangedItem.PropertyDescriptor == null)
+                return;
+            if (e.ChangedItem.PropertyDescriptor.Name != "XmlObj")
+                return;
+            string message = this.XmlObjMessage;
+            if (message.Length > 0)
+                MessageBox.Show(message);
         }
         /// <summary>
         /// Explicit IDialog members forward to the inherited Location and Size.
         /// </summary>
         Point IDialog.Location { get { return this.Location; } set { this.Location = value; } }
         Size IDialog.Size { get { return this.Size; } set { this.Size = value; } }
+
+        /// <summary>
+        /// Loads the document named by xmlObj into the tree and records how that went.
+        /// </summary>
+        private void LoadXmlObj()
+        {
+            // Clearing XmlDoc first means a failed load or a value without the marker leaves
+            // the tree with no document, not the previous one.
+            this.XmlDoc = null;
+            this.xmlObjDetail = "";
+            if (this.xmlObj == null || this.xmlObj.Length == 0)
+            {
+                this.xmlObjState = XmlObjLoadState.NoReference;
+                return;
+            }
+            if (this.xmlObj.IndexOf("XML:") < 0)
+            {
+                this.xmlObjState = XmlObjLoadState.NoMarker;
+                return;
+            }
+            // The state to record if the step in progress throws.
+            XmlObjLoadState failState = XmlObjLoadState.LookupFailed;
+            try
+            {
+                string strXML = Designer.DatabaseManager.LoadSysStringFromDBs(this.xmlObj);
+                if (strXML == null || strXML.Length == 0)
+                {
+                    this.xmlObjState = XmlObjLoadState.NotFound;
+                    return;
+                }
+                failState = XmlObjLoadState.ParseFailed;
+                XmlDocument xmlDoc = new XmlDocument();
+                // No resolver, so external DTDs or entities named in the loaded XML are
+                // not fetched.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(new StringReader(strXML));
+                failState = XmlObjLoadState.DisplayFailed;
+                this.XmlDoc = xmlDoc;
+                this.xmlObjState = XmlObjLoadState.Loaded;
+            }
+            catch (Exception ex)
+            {
+                this.xmlObjState = failState;
+                this.xmlObjDetail = ex.Message;
+            }
+        }
     }
 }
